The centipede is meant to dive inside the box marked by its four transforms, but LeftX and RightX are only looked at when a dive starts. A long or shallow dive flies straight out through the side. A second dive that starts past a side turns the sprite around yet keeps travelling outward, and a dive with attackAngle at 0 never ends. Dives should stay between the side bounds, turning back with the sprite facing the way it travels, and a level dive should end at the side. Turning or stopping at any bound should take effect in the same movement step.

The box has four bounds, but a running dive respects only two of them. CheckAttackMoveCondition compares the height with UpperY and LowerY and finishes the dive there. LeftX and RightX appear only in DoAttack, which tests them once as the dive begins. After that nothing looks at the horizontal position until the next dive, so whether the enemy stays inside depends on how wide the box is compared with its height and on attackAngle.

Take attackAngle 45, LowerY at -2, UpperY at 4, LeftX at -6, RightX at 5, and an enemy at (3, -2) facing right. Its direction is about (0.707, 0.707), so climbing 6 units also carries it 6 units right. Today it passes x = 5 at y = 0 without any reaction and finishes at about (9, 4), four units outside the box.

The second dive makes this worse. DoAttack sees x = 9 past RightX with the enemy facing right and calls Flip, which is supposed to send the dive back inside. That only helps the first dive, whose angle is computed from the facing. The branch for attackCount 1 mirrors the stored moveDirection vertically and never consults the facing, so it yields (0.707, -0.707). The sprite has been told to turn left while the body keeps going right, and it reaches y = -2 at about x = 15.

The root cause is that the side test works on the facing while the movement works on moveDirection. I want the test to ask the same question the vertical checks ask: is the enemy at or past the bound, and does the dive still head outward across it? So I base it on the sign of moveDirection.x, and use it both when a dive starts and at every movement step. When it holds, the horizontal part changes sign and the vertical part stays, so the dive keeps its slope and still ends at UpperY or LowerY. In the example the enemy turns at (5, 0), arrives at about (1, 4), then dives down and left to about (-5, -2), inside LeftX.

At the start of a dive the test has to come after moveDirection is chosen, because there is no heading to judge before that. This replaces the old facing test ahead of the two branches. For a first dive at 45 degrees starting past RightX and facing right, the result is the same as before: flipping first gives 135 degrees, and mirroring the 45 degree direction gives 135 degrees too. The second dive now gets the same correction, which it lacks today.

I considered simply finishing the dive at a side, as happens at the top and bottom. That would change the attack pattern: a climb cut short halfway would be followed by a descent from the middle of the box, and in a narrow box most dives would be stubs. Recomputing the second dive from the facing would repair the mismatch at its start, but the long first dive would still leave the box. Mirroring the heading solves both and keeps the cycle of one climb and one descent.

The exception is a level dive. With attackAngle 0 and the enemy facing right, moveDirection is (1, 0), both dot products are zero, and neither vertical check can ever fire, so today the dive never ends. Turning back alone would swap that for endless pacing between the sides. Here the side bound has to end the dive instead; the next one then starts at that side and turns inward through the same test. I check attackAngle rather than moveDirection.y because facing left uses 180 degrees, where the sine comes out as a tiny rounding residue instead of an exact zero.

The order inside UpdateEnemyMovement matters as well. The target velocity is taken from moveDirection before CheckAttackMoveCondition runs, and it is written to the body afterwards. Any turn would therefore wait a step while the enemy moves further out, and the stop made at the end of the last dive is overwritten with the old dive velocity. I run the check first and then read the heading, using zero when no dive is active any more. With attackSpeed 10 at 45 degrees, the step that ends the last descent now writes zero rather than a downward speed of about 7.07.

Facing needs a little care. The sprite should flip only if it currently agrees with the outgoing heading; if it already points inward, flipping would turn it the wrong way. Flip probably ignores a call that follows another too quickly, so in a very narrow box the sprite may lag behind the movement, but the movement itself no longer depends on it. Near 90 degrees the horizontal part is only rounding noise, so a vertical dive that starts on a side bound may keep its facing where it turns today; its path is unaffected.

A test should pin the example above, checking that x turns at RightX and that the second dive heads left with a matching sprite. It should mirror the case at LeftX, run a level dive facing each way, and confirm zero velocity in the step that ends the second dive. A dive that begins outside but heads inward must not turn. The comment at the top of the class also has to say what the side bounds do.

@@ -3,8 +3,10 @@
  * so it hovers between dives. DoAttack sets moveDirection and UpdateEnemyMovement moves along it
  * at attackSpeed until it passes UpperY moving up or LowerY moving down. FinishAttack then stops
  * it and starts the next dive. The first dive leaves at attackAngle toward the facing side and the
- * second mirrors it vertically. After two dives HideEnemy runs CheckHideCondition, which resets
- * the count and schedules a new cycle after waitForNextAttakTime.
+ * second mirrors it vertically. A dive that reaches LeftX or RightX while heading outward turns
+ * back into the box and keeps its vertical direction; a level dive (attackAngle 0) ends there.
+ * After two dives HideEnemy runs CheckHideCondition, which resets the count and schedules a new
+ * cycle after waitForNextAttakTime.
  */
 using UnityEngine;
 
@@ -49,8 +51,10 @@
 
             if(!this.isStopMovement) {
                 if(this.isAttackActing) {
-                    targetVelocity = attackSpeed * moveDirection;
+                    // The check comes first so that a turn or a stop takes effect in this step
+                    // instead of being overwritten with the old velocity.
                     CheckAttackMoveCondition();
+                    targetVelocity = this.isAttackActing ? attackSpeed * moveDirection : Vector2.zero;
                 } else {
                     targetVelocity.x = this.speedH * (int)this.direction;
                 }
@@ -104,12 +108,6 @@
             isAttackActing = true;
             ResumeMovement();
 
-            // Turns around when at or past the side bound it is facing, so the dive heads back
-            // into the box.
-            if((transform.position.x >= RightX.transform.position.x && (int)direction > 0) || (transform.position.x <= LeftX.transform.position.x && (int)direction < 0)) {
-                this.Flip();
-            }
-
             if(attackCount == 0) {
                 // Facing left with attackAngle 45 gives 135 degrees, a unit direction of about
                 // (-0.707, 0.707), up and to the left.
@@ -121,6 +119,12 @@
                 moveDirection = moveDirection - 2 * Vector2.Dot(moveDirection, Vector2.down) * Vector2.down;
             }
 
+            // Needs the direction chosen above. Applies to both dives, so one that starts at or
+            // past a side bound heads back into the box.
+            if(IsLeavingSide()) {
+                TurnBackFromSide();
+            }
+
             attackCount += 1;
         }
     }
@@ -153,7 +157,37 @@
             FinishAttack();
         } else if(transform.position.y <= LowerY.transform.position.y && Vector2.Dot(moveDirection, Vector2.down) > 0f) {
             FinishAttack();
-        }
+        } else if(IsLeavingSide()) {
+            if(attackAngle <= 0f) {
+                // A level dive never crosses UpperY or LowerY, so the side bound ends it.
+                FinishAttack();
+            } else {
+                TurnBackFromSide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at or past a side bound while the dive still heads outward across it.
+    /// </summary>
+    private bool IsLeavingSide() {
+        float currentX = transform.position.x;
+        bool isLeavingRight = currentX >= RightX.transform.position.x && moveDirection.x > 0f;
+        bool isLeavingLeft = currentX <= LeftX.transform.position.x && moveDirection.x < 0f;
+        return isLeavingRight || isLeavingLeft;
+    }
+
+    /// <summary>
+    /// Mirrors the dive horizontally. The vertical part is kept, so the dive still ends at UpperY
+    /// or LowerY.
+    /// </summary>
+    private void TurnBackFromSide() {
+        // The sprite may already face inward, so it is flipped only when it faces the outgoing
+        // direction.
+        if((int)direction * moveDirection.x > 0f) {
+            this.Flip();
+        }
+        moveDirection.x = -moveDirection.x;
     }
 
     protected void CheckHideCondition() {
